The headless session always plays from start to finish. A run that only cares about the stunt levels still has to sit through the whole racing career: play, the nitro video, the countdown, the episode 2 race and the trip home. A run that only cares about the racing part still plays the stunt levels at the end. I would like to name a part on the command line, either the racing career or the stunt levels, and have only that part played after the usual boot to the menu. With no argument, the session and its printed checkpoints should stay exactly as they are now.

Today `Main` takes no arguments and runs one fixed script. It registers the scenes and hooks the log. It loads `Scenes.Splash`, steps once and checkpoints "splash", then runs a second and checkpoints "menu open". From there it plays the racing part through `Menus_Script_Handler_Pelvedor.msh`, `RaceUI`, `InGameStoreManger`, `NosHandler` and `Gameplay_Script_Handler.gsh`, ending at "home". It then loads `Scenes.StuntLevelSelect` and plays the stunt part through `LevelSelect` and `LevelManager`, ending at "session over". No part can run on its own, so anyone checking one game mode pays for the other and reads its checkpoints too.

The script already splits cleanly. Both the first menu and the "home" checkpoint leave the game in the menu scene. The stunt part begins by loading its own scene by index and only then looks up `LevelSelect`. So I split `Main` into a boot step (splash and menu), a racing step and a stunt step, and `Main` chooses which steps to run. The boot always runs because both parts expect the menu. It also keeps `Scenes.Register()` ahead of the first `LoadScene`, which the header comment requires.

For the choice itself I read the plain arguments "race" and "stunt", ignoring case. With no arguments both flags start true, which gives today's full session. Any named part turns its flag on, and naming both is the same as naming none. I considered a stop-after-checkpoint option, but it would mean threading a return value through every `Say` call. Naming the two game modes fits how the script is already organised. An unknown argument prints a short message, sets `Environment.ExitCode` to 1 and returns before anything is registered or loaded. That way a typo cannot silently fall through to a full run. `System` is already imported, so `StringComparison` and `Environment` need no new using.

The final "session over" checkpoint moves from the end of the stunt step into `Main`, after both parts. A race-only run then also ends with that line, and the full run prints it in the same place as before.

Take the example with no arguments. Today the checkpoints run "splash", "menu open", "race started with …", and so on through "home", the stunt level select, the stunt level, the level complete dialog and "session over". With the new lines, `race` and `stunt` are both true, so `Boot`, `PlayRace` and `PlayStunt` run in that order, followed by `Say("session over")`. The calls and `EngineHost` steps happen in the same sequence, so the output is the same. With the argument "stunt", the run prints "splash" and "menu open", then goes straight to the stunt level select checkpoint and on to "session over", skipping the six racing checkpoints. With "Race" it prints the boot and racing checkpoints through "home", then "session over".

One risk is that the stunt part may lean on state the racing part leaves behind. `GameManager.Instance` and `Preferences.Instance` are probably singletons created during boot or by the stunt scenes themselves, not by the race. Whether "level 2 open" reads the same in a stunt-only run still has to be checked, because it could depend on PlayerPrefs the race writes. If it differs, the checkpoint reports it rather than hiding it, which is exactly what the checkpoints are for. The racing part does not depend on anything from the stunt part, since it runs first either way.

Beyond splitting `Main`, the header comment needs a sentence about the arguments so that the opening description stays accurate. Nothing outside this file calls `Main` by signature except the runtime, and `Main(string[] args)` is a valid entry point, so no caller is affected.

A check of this should pin three things. First, the no-argument output matches today's checkpoint lines in order, ending with one "session over". Second, "stunt" prints exactly "splash", "menu open", the three stunt checkpoints and "session over". Third, an unknown word such as "drift" prints the message, loads no scene and exits with code 1.

@@ -3,7 +3,8 @@
  * logged message to the console. It then alternates calls to the handlers that the scenes' buttons
  * call with EngineHost steps, printing a checkpoint after each stage. Register runs before the
  * first LoadScene because the scene indices point into the list it fills. The checkpoints read
- * what the game left in PlayerPrefs, singletons and scene objects.
+ * what the game left in PlayerPrefs, singletons and scene objects. The arguments "race" or "stunt"
+ * play only that part after the boot to the menu; with no arguments both parts are played.
  */
 using System;
 using RGSK;
@@ -23,16 +24,49 @@
         Console.WriteLine("== " + line + " (scene " + SceneManager.GetActiveScene().name + ")");
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // With no arguments both parts run, as a full session. Naming both is the same as naming
+        // none.
+        bool race = args.Length == 0;
+        bool stunt = args.Length == 0;
+        foreach (var arg in args)
+        {
+            if (string.Equals(arg, "race", StringComparison.OrdinalIgnoreCase))
+                race = true;
+            else if (string.Equals(arg, "stunt", StringComparison.OrdinalIgnoreCase))
+                stunt = true;
+            else
+            {
+                Console.WriteLine("unknown part '" + arg + "', expected race or stunt");
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+
         Scenes.Register();
         Application.logMessageReceived += (message, stackTrace, type) => Console.WriteLine(message);
 
+        Boot();
+        if (race)
+            PlayRace();
+        if (stunt)
+            PlayStunt();
+        Say("session over");
+    }
+
+    // Both parts start from the open menu, so the splash is always played first.
+    static void Boot()
+    {
         SceneManager.LoadScene(Scenes.Splash);
         EngineHost.Step();
         Say("splash");
         EngineHost.Run(1);
         Say("menu open");
+    }
+
+    static void PlayRace()
+    {
 
         var menu = Menus_Script_Handler_Pelvedor.msh;
         menu.playButton();
@@ -68,7 +102,11 @@
         Gameplay_Script_Handler.gsh.home();
         EngineHost.Run(1);
         Say("home");
+    }
 
+    // Starts from the menu, where both the boot and the race part leave the game.
+    static void PlayStunt()
+    {
         SceneManager.LoadScene(Scenes.StuntLevelSelect);
         EngineHost.Run(1);
         var select = UnityEngine.Object.FindObjectOfType<LevelSelect>();
@@ -86,6 +124,5 @@
 
         level.NextLevel();
         EngineHost.Run(1);
-        Say("session over");
     }
 }
